A linked style often sets only part of its data and relies on a standard style for the rest, but the record has no way to combine the two. Copying one duplicates its nulls, so every consumer must work out for itself which values may be inherited. We want a style's unset descriptive and drawing settings to be completed from another style, on an existing record or while copying one, and to learn whether anything was taken. Values already set, including empty strings, must stay, and so must the style's identity and its created and changed stamps.

The record starts with every property null, and the header comment says so: all null until set. That gives null a clear meaning here, namely that nobody has supplied a value. What the class lacks is any operation that uses this meaning. The copy constructor duplicates every property, nulls included, so a style that sets three things and leaves the rest open yields a copy that is just as incomplete.

The need comes from styles that build on a standard one. Code that wants the effective settings has to take the specific style, look at each property, and reach for the standard where there is nothing. Doing that outside the class means repeating a list of property names, and the risky part is deciding which names belong on it. Copying one name too many turns a project style into something that claims another project, or another author.

So the first decision is the list itself. The seventeen properties fall into three groups. Factory, Project, ElementType and Name say which style this is. Description through DrawingTemplate, nine strings in declaration order, say what the style prescribes. CreatedBy, CreatedDate, ChangedBy and ChangedDate say who touched the record and when. Only the middle group makes sense as something to inherit.

I leave the identity group out even when one of its values is null. A null Project may well mean that the style is not tied to a project, and quietly filling it in would change which style the record stands for. The stamps stay out for a similar reason: they record the history of this particular record, and a borrowed CreatedBy beside a missing CreatedDate would be a false statement about it. I write both rules down at the properties where each group begins, because the grouping is otherwise only implied by the order.

The operation becomes a method on the record, FillUnsetFrom, which takes the record to inherit from and changes the current one. Beside it goes a second constructor that copies first and then fills. The constructor covers the caller who wants an effective style without touching the stored one; the method covers the caller who wants to complete a record in place. The constructor chains to the existing copy constructor and calls the method, so there is a single list of fillable settings to keep right.

An alternative is to change what the existing copy constructor does, or to make the property getters fall back to a linked record. The first would surprise anyone who relies on an exact duplicate. The second is worse, since the serializer probably reads through those same getters, and inherited values would end up written as if they had been set. An explicit call keeps the two states apart: before it the record holds only its own values, afterwards it holds the combined ones.

Next is the difference between null and an empty string. It is tempting to treat both as missing, but the class initialises to null, so an empty string can only be there because something put it there. Someone who blanks DrawingNamePrefix to say that this style has no prefix must not get the standard prefix back. The test is therefore a plain comparison with null. As far as I know protobuf-net omits a null string and writes an empty one, so the distinction should also survive the wire.

Take a style with Name "Wall A", Material null and DrawingTemplate "", and a standard with Name "Wall", Material "C35" and DrawingTemplate "T1". Today the only help is the copy constructor, and the copy has Material null and DrawingTemplate "". With the two-argument constructor the copy has Name "Wall A", Material "C35" and DrawingTemplate "". The style passed in keeps its null Material, because filling works on the new instance.

The method returns a bool that says whether any setting was taken. A caller that completes a stored record can use it to decide whether there is anything to save. In the example the first call on the style returns true; a second call with the same standard returns false, since Material is no longer null and DrawingTemplate never was. A setting that is null on both sides also counts as not taken, which is why each condition looks at the defaults value as well and not only at the current one.

Chains of defaults need no extra support. Filling first from a factory standard and then from a more general one gives the factory value precedence, because the second call only sees what is still null. If the first standard has Material "C35" and the second has "C50", the result is "C35". The order of calls is the order of priority, and that is easy to explain.

A null defaults record I treat as nothing to inherit: the method returns false and the two-argument constructor yields a plain copy. Having no standard for a given style is an ordinary situation, and without this the outcome would be uneven, because a record with all nine settings present would never read from the null argument while one with a gap would throw. A null record to copy still fails inside the copy constructor as it does now. The check casts to object, so it is a reference test and does not go through the overloaded operator.

There is one side effect worth documenting. GetHashCode mixes every property, so filling a setting normally changes the hash, and a record already used as a key in a dictionary or set should not be filled in place. Any property setter has the same effect, but a method that may alter nine values at once deserves the reminder, and the constructor offers the safe route. Equality and hashing need no change themselves, as no state is introduced.

The stored shape stays as it is too. I add no property, so no new tag is needed and nothing extra should appear in whatever serializes the record by its properties. That is also why the information about filled settings is a return value and not a flag on the record. The parameterless and one-argument constructors remain available, so existing construction keeps compiling.

Tests should pin down the groups first: fill an entirely empty record from one with all seventeen values and check that exactly the nine settings arrive while the identity and stamps remain null. Then a record with all nine set must keep them and get false. An empty string must survive, a null defaults record must change nothing, and the two-argument constructor must leave both of its arguments equal to copies taken beforehand. Checking each setting on its own is worthwhile as well, because nine similar conditions are where a mistyped property name would hide.

@@ -1,6 +1,8 @@
 /*
  * Holds seventeen values under protobuf-net tags 1 to 17: fifteen strings and two nullable
- * timestamps, all null until set. A copy constructor duplicates every property. The == and !=
+ * timestamps, all null until set. A copy constructor duplicates every property; a second one also
+ * completes the copy from a defaults record through FillUnsetFrom, which fills only the nine
+ * settings from Description to DrawingTemplate and only where they are null. The == and !=
  * operators settle null operands by reference, and Equals(object) filters by type. The real
  * comparison is Equals(RecLinkedStyleStd), which walks all seventeen properties in declaration
  * order. GetHashCode mixes the same seventeen, empty timestamps included, so equal records share a
@@ -20,6 +22,10 @@
     public class RecLinkedStyleStd : IEquatable<RecLinkedStyleStd>
     {
         #region Members
+        /// <summary>
+        /// Factory, Project, ElementType and Name say which style this is, so FillUnsetFrom never
+        /// touches them, not even when they are null.
+        /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; } = null;
 
@@ -32,6 +38,10 @@
         [ProtoMember(4)]
         public string Name { get; set; } = null;
 
+        /// <summary>
+        /// First of the nine settings, up to and including DrawingTemplate, that FillUnsetFrom can
+        /// complete. Null means not set; an empty string is a value and is kept.
+        /// </summary>
         [ProtoMember(5)]
         public string Description { get; set; } = null;
 
@@ -59,6 +69,10 @@
         [ProtoMember(13)]
         public string DrawingTemplate { get; set; } = null;
 
+        /// <summary>
+        /// The created and changed stamps tell the history of this record alone, so FillUnsetFrom
+        /// does not take them from another one.
+        /// </summary>
         [ProtoMember(14)]
         public string CreatedBy { get; set; } = null;
 
@@ -103,6 +117,16 @@
             CreatedDate = other.CreatedDate;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Copies other and then completes the copy from defaults; neither argument is changed. A
+        /// null defaults gives a plain copy.
+        /// </summary>
+        public RecLinkedStyleStd(RecLinkedStyleStd other, RecLinkedStyleStd defaults)
+            : this(other)
+        {
+            FillUnsetFrom(defaults);
         }
         #endregion Constructors
 
@@ -228,5 +252,76 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Takes every setting that is null here from defaults and keeps all others. Call it again
+        /// with a more general record to build a chain; the first value found wins. Filling changes
+        /// the hash code, so do not call it on a record that is in use as a key.
+        /// </summary>
+        /// <returns>True when at least one setting was taken from defaults.</returns>
+        public bool FillUnsetFrom(RecLinkedStyleStd defaults)
+        {
+            // Having no defaults record is an ordinary case: there is nothing to take.
+            if (defaults as object == null)
+                return false;
+
+            bool filled = false;
+
+            if (Description == null && defaults.Description != null)
+            {
+                Description = defaults.Description;
+                filled = true;
+            }
+
+            if (Material == null && defaults.Material != null)
+            {
+                Material = defaults.Material;
+                filled = true;
+            }
+
+            if (ElementMarkPrefix == null && defaults.ElementMarkPrefix != null)
+            {
+                ElementMarkPrefix = defaults.ElementMarkPrefix;
+                filled = true;
+            }
+
+            if (ElementGrp == null && defaults.ElementGrp != null)
+            {
+                ElementGrp = defaults.ElementGrp;
+                filled = true;
+            }
+
+            if (Product == null && defaults.Product != null)
+            {
+                Product = defaults.Product;
+                filled = true;
+            }
+
+            if (Designation == null && defaults.Designation != null)
+            {
+                Designation = defaults.Designation;
+                filled = true;
+            }
+
+            if (DrawingNamePrefix == null && defaults.DrawingNamePrefix != null)
+            {
+                DrawingNamePrefix = defaults.DrawingNamePrefix;
+                filled = true;
+            }
+
+            if (DrawingType == null && defaults.DrawingType != null)
+            {
+                DrawingType = defaults.DrawingType;
+                filled = true;
+            }
+
+            if (DrawingTemplate == null && defaults.DrawingTemplate != null)
+            {
+                DrawingTemplate = defaults.DrawingTemplate;
+                filled = true;
+            }
+
+            return filled;
+        }
     }
 }
